A priority list row can show details that do not belong to the object it is bound to. If an item zone's type has no icon of its own, if a zone is neither an item nor a plant zone, or if the reference is of an unsupported type, some or all of the row keeps whatever it showed before. That misleads players about what they are prioritising or forbidding. Every binding should leave the row showing only its own object. Unsupported references should give a blank row without priority or forbid controls, and its target click should be silent.

ReInitStuff draws the row by type-testing ReferencedObject and writing straight into the controls. Nothing resets those controls first, so a binding is only correct if the branch it takes writes every one of them. The BuildComponent branch does that for icon, colour, title, priority and the forbid area. The zone branch and the missing fallback do not, and that is where the row goes wrong.

The first gap is in item zones. The inner test handles TerrainZone.TYPE.NULL with the grey empty sprite and TerrainZone.TYPE.TRADE with spriteTrade, and there is no else. For any other value of Type, imageItem is left untouched. Take a row bound to a BuildComponent and then to an item zone of a third type called "Stock". Under the present lines the title becomes "Stock" and the toggle is hidden, but the picture is still the building's sprite in white. With the new lines the picture becomes spriteEmpty in the 0.31 grey.

The second gap is a TerrainZone that is neither TerrainZoneItems nor TerrainZonePlants. Neither subtype branch runs, yet the shared title and priority lines still do. Suppose the row last held a forbidden plant zone. Today the new zone's name appears beside the old plant's sprite and a red, active forbid toggle. That is worse than a wrong picture, because the red tint states something about this zone that was read from another one. After the change the row shows the empty icon and the block rect, with the new name and priority.

The third gap is a reference that is neither a BuildComponent nor a TerrainZone. ReferencedObject is replaced, but no control is written at all, so the row goes on describing the previous object completely. The header comment admits as much when it says that no branch runs. ButtonActionTarget has the matching fault: with such a reference it calls nothing in LogInfo and still plays the click, which sounds like a successful jump.

The creating panel calls Init and then ReInit with a build component on a row, and that path already draws fully. The other cases still matter, because ReInit is a public method that accepts any object, and its separation from Init suggests rows are meant to be bound more than once. A brand new row has the same weakness in a milder form: it would show whatever the prefab holds. I cannot say how often the unhandled types occur in play; that depends on which zone kinds exist, and is worth checking.

I considered blanking everything at the top of ReInitStuff and letting the branches fill it in. It is shorter, but it would switch the forbid toggle and the priority button off and on again on each redraw of a perfectly ordinary row. In Unity that fires the disable and enable callbacks, and it may upset hover state or layout. Giving each gap an explicit else keeps the handled cases writing the same values as now, and makes the rule easy to state: every branch sets every control.

For the fallback icon I use the grey empty sprite, since the code already gives that meaning to a NULL item zone and to a plant zone with no allowed plant. Inventing a new sprite would need a serialized field and a prefab change for little gain. The item test then reads more simply as TRADE or everything else, with NULL falling into the second half and looking exactly as before. The grey colour would now be needed in several branches, so the sprite and colour pair moves into one small private method.

An unsupported reference also has no priority to display. Passing 0 to uiPriorityButton.ReInit would present a made-up number as real, so hiding the button is the honest choice. That brings a duty with it: once a branch can hide the button, the BuildComponent and zone branches must show it again, or a row would lose its button for good after one bad binding. I activate it before calling ReInit, so the button is drawn while its object is active, in case its own drawing depends on that.

The forbid area needs the same care. For both fallback cases I hide uiSelectButtonForbid and show rectBlockForbid, the pairing that item zones already use. Plant zones and build components already set both objects the other way round, so moving from a blank row back to either restores the toggle without extra work. I leave the tint alone while the toggle is hidden, because each branch that shows the toggle also calls SetImageSelectedRed from its own controller.

In ButtonActionTarget an else that returns early is enough. The two supported types still hand the object to LogInfo and then play the same click. Hiding the whole row object instead would make the target button unreachable too, but the list panel is said to add up row heights, and another panel loops over its entries, so an inactive row could probably leave a hole in that layout. A blank but present row is the safer outcome. The summary on that method currently promises a click for any type, so it has to change as well, and so does the header sentence about no branch running.

Plant zones deserve a careful look, since their two conditional expressions become one if and else. With ItemTerrainPlantAllowed equal to null the row gets spriteEmpty and the 0.31 grey, and otherwise the plant's ItemSprite in white, just as now. The null comparison is written the same way, so any operator the type may define still applies. The difference is only that the test is made once rather than twice.

A test should bind one row repeatedly, because a fresh row can hide the fault. I would go from a build component to an item zone of an unhandled type and check the sprite and colour, then from a forbidden plant zone to a plain zone and check that the toggle is inactive and the block rect active. After that, binding an unsupported object should leave an empty title, no priority button and a silent target click. Finally, binding the build component again must bring back its icon, title, priority button and toggle, which guards against the hidden state sticking.

@@ -3,8 +3,9 @@
  * plain object in ReferencedObject. ReInit stores the reference and redraws the icon, title,
  * priority and forbid state. The button handlers type-test the reference again, change priority or
  * forbid state on the object itself, and redraw only the control they affect. Init must run before
- * any click so that the priority button calls back into the up and down handlers. For a reference
- * of any other type, no branch runs.
+ * any click so that the priority button calls back into the up and down handlers. A reference of
+ * any other type leaves the row blank, without priority or forbid controls, and its clicks do
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// A BuildComponent row shows the item sprite and title and the forbid toggle. A zone row shows
-    /// the zone name, and the forbid toggle only for plant zones.
+    /// the zone name, and the forbid toggle only for plant zones. Any other reference gives a blank
+    /// row. Every branch has to set every control, because a row can be bound again and would
+    /// otherwise keep what the previous object left in it.
     /// </summary>
     private void ReInitStuff()
     {
@@ -62,6 +65,7 @@
             this.imageItem.sprite = buildComponent.ItemBuildComponent.PSIItem.ItemSprite;
             this.imageItem.color = Color.white;
             this.textTitle.text = buildComponent.ItemBuildComponent.PSIItem.Title;
+            this.uiPriorityButton.gameObject.SetActive(true);
             this.uiPriorityButton.ReInit(buildComponent.BCM.BCMPriorityController.Priority, 9);
             this.uiSelectButtonForbid.gameObject.SetActive(true);
             this.rectBlockForbid.gameObject.SetActive(false);
@@ -71,20 +75,19 @@
         {
             TerrainZone terrainZone = (TerrainZone)this.ReferencedObject;
             // Item zones cannot be forbidden, so the toggle is hidden and the block rect is shown
-            // in its place. A NULL type gets the grey empty sprite, and TRADE gets the trade
-            // sprite.
+            // in its place. TRADE gets the trade sprite. Every other type, NULL included, has no
+            // icon of its own and gets the grey empty sprite.
             if(terrainZone is TerrainZoneItems)
             {
                 TerrainZoneItems terrainZoneItems = (TerrainZoneItems)terrainZone;
-                if(terrainZoneItems.Type == TerrainZone.TYPE.NULL)
-                {
-                    this.imageItem.sprite = this.spriteEmpty;
-                    this.imageItem.color = new Color(0.31f, 0.31f, 0.31f, 1f);
-                }
-                else if(terrainZoneItems.Type == TerrainZone.TYPE.TRADE)
+                if(terrainZoneItems.Type == TerrainZone.TYPE.TRADE)
                 {
                     this.imageItem.sprite = this.spriteTrade;
                     this.imageItem.color = Color.white;
+                }
+                else
+                {
+                    this.ShowEmptyIcon();
                 }
                 this.uiSelectButtonForbid.gameObject.SetActive(false);
                 this.rectBlockForbid.gameObject.SetActive(true);
@@ -94,17 +97,51 @@
                 TerrainZonePlants terrainZonePlants = (TerrainZonePlants)terrainZone;
                 // A plant zone with no allowed plant shows the same grey empty sprite as an empty
                 // item zone.
-                this.imageItem.sprite = terrainZonePlants.ItemTerrainPlantAllowed == null ? this.spriteEmpty : terrainZonePlants.ItemTerrainPlantAllowed.PSIItem.ItemSprite;
-                this.imageItem.color = terrainZonePlants.ItemTerrainPlantAllowed == null ? new Color(0.31f, 0.31f, 0.31f, 1f) : Color.white;
+                if(terrainZonePlants.ItemTerrainPlantAllowed == null)
+                {
+                    this.ShowEmptyIcon();
+                }
+                else
+                {
+                    this.imageItem.sprite = terrainZonePlants.ItemTerrainPlantAllowed.PSIItem.ItemSprite;
+                    this.imageItem.color = Color.white;
+                }
                 this.uiSelectButtonForbid.gameObject.SetActive(true);
                 this.rectBlockForbid.gameObject.SetActive(false);
                 this.uiSelectButtonForbid.SetImageSelectedRed(terrainZonePlants.BCMForbidController.IsForbid);
             }
-            // Title and priority are shared by both zone kinds, so they are set after the subtype
+            else
+            {
+                // Any other zone kind has neither an icon nor a forbid toggle in this list.
+                this.ShowEmptyIcon();
+                this.uiSelectButtonForbid.gameObject.SetActive(false);
+                this.rectBlockForbid.gameObject.SetActive(true);
+            }
+            // Title and priority are shared by all zone kinds, so they are set after the subtype
             // branches.
             this.textTitle.text = terrainZone.Name;
+            this.uiPriorityButton.gameObject.SetActive(true);
             this.uiPriorityButton.ReInit(terrainZone.BCMPriorityController.Priority, 9);
         }
+        else
+        {
+            // There is no priority to show, so the button is hidden rather than given a made-up
+            // value. The other branches show it again.
+            this.ShowEmptyIcon();
+            this.textTitle.text = string.Empty;
+            this.uiPriorityButton.gameObject.SetActive(false);
+            this.uiSelectButtonForbid.gameObject.SetActive(false);
+            this.rectBlockForbid.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The grey empty sprite stands for every object without an icon of its own.
+    /// </summary>
+    private void ShowEmptyIcon()
+    {
+        this.imageItem.sprite = this.spriteEmpty;
+        this.imageItem.color = new Color(0.31f, 0.31f, 0.31f, 1f);
     }
 
 
@@ -188,8 +225,8 @@
 
 
     /// <summary>
-    /// Hands the bound object to LogInfo.TryGoToTargetPositionFromObject. The click plays whatever
-    /// the object's type.
+    /// Hands the bound object to LogInfo.TryGoToTargetPositionFromObject and plays the click. A
+    /// reference of another type has no target, so it plays no sound.
     /// </summary>
     public void ButtonActionTarget()
     {
@@ -203,6 +240,10 @@
             TerrainZone terrainZone = (TerrainZone)this.ReferencedObject;
             LogInfo.TryGoToTargetPositionFromObject(terrainZone);
         }
+        else
+        {
+            return;
+        }
         AudioKeys.Play("aui_ui_click00");
     }
 }
